When Load throws partway through a message, the object is left holding some sub-objects from the new message and some from the previous one, a combination that no message ever contained. A failed Load should leave all five fields exactly as they were, so that a caller who catches the error never works with mixed data.

Load assigns each public field a new instance and only then calls that instance's Load with the sub-message. The field is therefore replaced before anyone knows whether its content can be read. The nested loads probably run the same kind of number check as this one and can throw, as can GetMsgVal; I infer that from the CheckMsgNum call here and it still has to be checked. If any of them throws, the fields handled so far are new, the current one is perhaps half filled, and the rest are old.

Take an object that already holds the five parts of message A and is given message B, whose sub-message under 4661 fails to load. Today mIrEffSensTreeParam and mIrAvg come from B, mIrHwTreeParam is a new and incomplete instance, and mIrNotionalInfo and mIrTriggerRedemption still belong to A. With the new lines all five still belong to A. On a never-loaded object the same failure leaves all five null instead of three set and two null.

I build the five parts in locals and assign the fields only after the last nested load returns. Restoring the old values in a catch block would also work, but it needs just as many locals and exposes the mixed state in the meantime. Loading into the existing instances would save allocations, but it could merge old content into new and would alter objects that a caller may still hold. Fresh instances therefore stay, and the keys and the order in which they are read do not change.

A successful Load gives the same result as before, and the exception still reaches the caller. What a caller can notice is that parts read before a failure are no longer left in the fields. The header comment should state this guarantee. A test should load a good message, then one with a bad sub-message under 4696, and check that all five references are the earlier ones; failing at the last key covers every assignment.

@@ -1,6 +1,7 @@
 /*
  * Maps a message numbered 3737 to five typed sub-objects and back. Load checks the message number,
  * then builds each field from the sub-message under its fixed key (4600, 4617, 4661, 4675, 4696).
+ * The fields change only once all five are built, so a Load that throws leaves them as they were.
  * ToMsg writes the non-null fields under the same keys, so a completed Load followed by ToMsg
  * reuses the layout it read. ToString dumps each field by name between DumpBegin and DumpEnd.
  */
@@ -34,16 +35,22 @@
             
             CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());     
             // Each field gets a fresh instance, so nothing from a previous load is merged in.
-            mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-            mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
-            mIrAvg = new M_IrAvg();
-            mIrAvg.Load(p_pMsg.GetMsgVal(4617));
-            mIrHwTreeParam = new M_IrHwTreeParam();
-            mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
-            mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
-            mIrTriggerRedemption = new M_IrTriggerRedemption();
-            mIrTriggerRedemption.Load(p_pMsg.GetMsgVal(4696));
+            M_IrEffSensTreeParam pIrEffSensTreeParam = new M_IrEffSensTreeParam();
+            pIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+            M_IrAvg pIrAvg = new M_IrAvg();
+            pIrAvg.Load(p_pMsg.GetMsgVal(4617));
+            M_IrHwTreeParam pIrHwTreeParam = new M_IrHwTreeParam();
+            pIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+            M_IrNotionalInfo pIrNotionalInfo = new M_IrNotionalInfo();
+            pIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            M_IrTriggerRedemption pIrTriggerRedemption = new M_IrTriggerRedemption();
+            pIrTriggerRedemption.Load(p_pMsg.GetMsgVal(4696));
+            // Nothing above touched the fields, so they never mix parts of two messages.
+            mIrEffSensTreeParam = pIrEffSensTreeParam;
+            mIrAvg = pIrAvg;
+            mIrHwTreeParam = pIrHwTreeParam;
+            mIrNotionalInfo = pIrNotionalInfo;
+            mIrTriggerRedemption = pIrTriggerRedemption;
         }
         
         public override CMsg ToMsg()
